Exporting a PDF report for a user with a long measurement history is unreliable. Every page of the report (cover, each chart page and each table page) starts its own headless Chromium, and all of them start at the same moment. A history of a couple of years turns into about twenty browser processes competing for memory and launch time, so an export can stall or fail for no reason in the data. The report should render its pages through a single browser. The files produced, the page order and the errors reported should stay as they are now.

The report builder in `Generate` assembles one HTML document per page. That is the cover with the profile and the first two PEF charts, further PEF chart pages, FEV1 chart pages, and table pages of up to 50 rows. For each page it calls `SaveHtmlAsPdfAsync` right away and stores the returned task in `tasks`. Only after all pages have been queued does it `await Task.WhenAll(tasks)`, then merge the cached PDFs and delete them.

The trouble is inside `SaveHtmlAsPdfAsync`. Each call checks that the bundled `chrome.exe` exists, builds its own `LaunchOptions` and does `Puppeteer.LaunchAsync`. It opens one page, renders, and closes both page and browser in its `finally`. An async method runs synchronously up to its first await, so every call reaches `LaunchAsync` almost at once. The builder loop therefore starts one Chromium process per report page, all in parallel.

Take a realistic input. Suppose there are 730 readings over 24 months, none with notes. `SplitIntervalByMonths` with 6 gives four groups, so there is the cover, one extra PEF page for groups 2 and 3, and two FEV1 pages. `SplitIntervalByCount` with 50 gives fourteen full groups and one of 30, which is fifteen table pages. That makes 19 pages, and today 19 headless Chromium instances start together on a desktop machine. Each needs a few hundred megabytes and must finish launching within Puppeteer's launch timeout. Under that load some launches can time out, and the whole export then ends in the outer catch as a generic `Pdf.Unknown` error. The cause is the rendering strategy, not the data.

What I want is one browser per report, with pages rendered one after another in that browser. A new tab opens for each page and closes when its PDF is written. Launching Chromium is by far the expensive step, so reusing one instance costs little even for small reports. A three-page report does one launch instead of three parallel ones. The 19-page case above does one launch and 19 short tab renders instead of 19 launches.

I considered keeping the parallelism but capping it, for example with a semaphore around `LaunchAsync`. That still pays the launch cost per page and adds a knob with no obvious correct value. A single shared browser with parallel tabs is another option. It still stacks many pages in one renderer, and each page does two `GoToAsync` navigations with `Networkidle0`, which wait on network quiet, so concurrent tabs buy little. Sequential pages in one browser are the simplest model that removes the problem.

So `Generate` stops starting work while it builds HTML. Instead of `tasks`, it collects a list of (html, pdf path) pairs, one per page, in the same order it fills `cachePdfPathList`. That touches the cover and the PEF, FEV1 and table loops. In each loop the `tasks.Add(SaveHtmlAsPdfAsync(...))` line becomes a plain add to the new list. The paths and their `Page{pageCount:D2}` names stay as they are, and so does the merge order.

The `await Task.WhenAll(tasks)` becomes a call to a new private helper that owns the browser. The helper takes over the Chromium existence check, with the same `ErrorCode.Pdf.ChromiumFailed` exception and message. It also takes the same `LaunchOptions` with headless mode, `--no-sandbox`, `--disable-gpu` and `--allow-file-access-from-files`. It launches once, walks the list in order awaiting each page, and closes the browser in a `finally`, swallowing close errors as the current code does.

`SaveHtmlAsPdfAsync` then receives the `IBrowser` as a parameter and keeps only the per-page work. It opens a page, writes the temporary HTML with its `<base>` tag into the cache, navigates, sets the viewport, navigates again, and prints with the same 353 by 500 mm size and 1.25 scale. Its `finally` still deletes the temporary HTML and closes the page, but it must no longer close the browser, because the next page still needs it. The step comments move along with their code. The check and launch comments now sit in the helper, and the cleanup comment stays true for what remains in the per-page `finally`.

Error behaviour has to stay the same for callers. If Chromium is missing, today the first task faults with the `ChromiumFailed` `AppException`, `WhenAll` rethrows it, and the `catch (AppException) { throw; }` in `Generate` passes it through. Now the helper throws that same exception before any page is rendered, and it takes the same path. A Puppeteer failure during launch or rendering was wrapped as `Pdf.Unknown` with the message prefix "PDF generate error: ", and it still is, since the helper throws through the same try in `Generate`. The empty-list check at the top of `Generate` is untouched, so an empty reading list still throws the `AppException` before anything is rendered.

One behavioural nuance follows from running pages one after another. When a page fails, later pages are no longer attempted, whereas today the remaining tasks keep running until `WhenAll` completes. The exception a caller sees is the same kind either way, and the merge and cache deletion were skipped on failure before as well, so nothing a caller relies on changes. Leftover cache files after a failed run are a separate matter, and I leave them alone here.

Edge cases are few. The pair list always has at least the cover, because the cover page is added whether or not `byMonths` has any groups. Each page still gets a fresh tab, so the viewport and the `<base>` rewrite from one page cannot leak into the next. All page HTML is now built before rendering starts and kept as strings in memory. For 19 pages of templated HTML that is small compared with even one extra Chromium process.

For tests, the existing success case from the report tests should still return true and produce a merged file. I would add a case with enough readings to span several six-month groups and several 50-row table pages. That case should assert the export succeeds and that the merged document's page count matches the pages queued, here 19 for the 730-reading example. A case where `Chromium/chrome.exe` is absent should still raise an `AppException` carrying `ErrorCode.Pdf.ChromiumFailed`, and the empty-list case must keep throwing `AppException` as it does now.

Nothing outside this class needs to change. `Generate` keeps its signature and return value, and both the main window view model and the report tests call only that and the parameterless constructor.

@@ -31,7 +31,7 @@
                 var byCount = SplitIntervalByCount(pfmDataList, 50);
 
                 List<string> cachePdfPathList = new List<string>();
-                var tasks = new List<Task>();
+                var pages = new List<(string Html, string PdfPath)>();
                 int pageCount = 1;
 
                 // Cover
@@ -60,7 +60,7 @@
                         pageCount++;
                     }
                 }
-                tasks.Add(SaveHtmlAsPdfAsync(coverPageHtml, coverCachePdfPath));
+                pages.Add((coverPageHtml, coverCachePdfPath));
                 cachePdfPathList.Add(coverCachePdfPath);
 
                 // PEF
@@ -75,7 +75,7 @@
                     chartPageHtml = ReplaceBlockInHtml(chartPageHtml, "Chart", chartHtml);
                     chartPageHtml = ReplaceBlockInHtml(chartPageHtml, "ChartData", chartDataHtml);
                     pageCount++;
-                    tasks.Add(SaveHtmlAsPdfAsync(chartPageHtml, cachePdfPath));
+                    pages.Add((chartPageHtml, cachePdfPath));
                     cachePdfPathList.Add(cachePdfPath);
                 }
 
@@ -91,7 +91,7 @@
                     chartPageHtml = ReplaceBlockInHtml(chartPageHtml, "Chart", chartHtml);
                     chartPageHtml = ReplaceBlockInHtml(chartPageHtml, "ChartData", chartDataHtml);
                     pageCount++;
-                    tasks.Add(SaveHtmlAsPdfAsync(chartPageHtml, cachePdfPath));
+                    pages.Add((chartPageHtml, cachePdfPath));
                     cachePdfPathList.Add(cachePdfPath);
                 }
 
@@ -106,13 +106,13 @@
                         tablePageHtml = ReplaceBlockInHtml(tablePageHtml, "Footer", BuildFooterHtml(pageCount));
                         tablePageHtml = ReplaceBlockInHtml(tablePageHtml, "Table", BuildTableHtml(byCount[i]));
                         pageCount++;
-                        tasks.Add(SaveHtmlAsPdfAsync(tablePageHtml, cachePdfPath));
+                        pages.Add((tablePageHtml, cachePdfPath));
                         cachePdfPathList.Add(cachePdfPath);
                     }
                 }
 
-                // Wait all PDF generate
-                await Task.WhenAll(tasks);
+                // Render the pages one after another through a single browser
+                await RenderPagesAsync(pages);
 
                 EnsureDirectoryExists(Path.GetDirectoryName(destPath));
                 if (File.Exists(destPath)) File.Delete(destPath);
@@ -419,7 +419,7 @@
             return tmpHtml;
         }
 
-        private async Task SaveHtmlAsPdfAsync(string htmlContent, string outputFilePath)
+        private async Task RenderPagesAsync(List<(string Html, string PdfPath)> pages)
         {
             // 1) 本地 Chromium 直接在 base 目录
             string chromiumPath =
@@ -431,7 +431,7 @@
                     "Chromium not found: " + chromiumPath
                 );
 
-            // 2) 启动 Puppeteer
+            // 2) 启动 Puppeteer（整份报告只启动一个浏览器）
             var launchOptions = new LaunchOptions
             {
                 Headless = true,
@@ -445,12 +445,33 @@
             };
 
             IBrowser browser = null;
+
+            try
+            {
+                browser = await Puppeteer.LaunchAsync(launchOptions);
+
+                // One page at a time, in report order
+                foreach (var (html, pdfPath) in pages)
+                {
+                    await SaveHtmlAsPdfAsync(browser, html, pdfPath);
+                }
+            }
+            finally
+            {
+                if (browser != null)
+                {
+                    try { await browser.CloseAsync(); } catch { }
+                }
+            }
+        }
+
+        private async Task SaveHtmlAsPdfAsync(IBrowser browser, string htmlContent, string outputFilePath)
+        {
             IPage page = null;
             string cacheHtmlPath = null;
 
             try
             {
-                browser = await Puppeteer.LaunchAsync(launchOptions);
                 page = await browser.NewPageAsync();
 
                 // 3) 在 html 里写入 <base> 指向 Assets/html/，确保相对路径资源(如 .db)可访问
@@ -526,11 +547,6 @@
                 {
                     try { await page.CloseAsync(); } catch { }
                 }
-
-                if (browser != null)
-                {
-                    try { await browser.CloseAsync(); } catch { }
-                }
             }
         }
 
